The overloads of the notification action functions that take a JsonConverter only work with converters written around their quirks. On reading, a converter that stops partway through an item, for example on an action type it does not know, derails the rest of the array: leftover pieces are handed over as items, and later actions can be lost. Converters are also given null for the type and the serializer options, on reading and writing alike. Any ordinary converter should work here. One item must never affect the next, and converters should get the real type and default options. Results for raw JsonElement lists must stay as they are.

The converter overload of DeserializeNotificationActionsFromSpan has a single Utf8JsonReader, and it hands that reader by ref to converter.Read for every item. The loop around it calls reader.Read() and stops at the first EndArray token. That only works if the converter leaves the reader exactly on the last token of its item. Nothing checks this, and nothing restores the position when it is wrong.

The case that matters most is one the method openly allows. A null from the converter means the item is dropped, so a converter is invited to return null for an action it does not recognise. The natural moment to do so is right after reading the discriminating property, with the rest of the object still unread. The loop then resumes inside that object as if its remaining tokens were array items.

Take the input [{"type":"unknown","args":["x"]},{"type":"mute"}], and a converter that returns null on an unknown type and also returns null for any token that does not start an object. The first call stops on the string "unknown". The loop then offers it the property name args, the inner opening bracket and the string "x", and each comes back as null. The next Read lands on the inner closing bracket, which is an EndArray, so the loop ends. The result is an empty list and the mute action is gone without any error. A converter that throws on a token that is not an object would instead fail the whole call at args.

The raw JsonElement path does not suffer from this, because JsonElement.ParseValue consumes exactly one value. So the flaw is not in the array format but in who is responsible for advancing. I want the walk over the array to own that responsibility, and the code that parses an item to have no influence on it.

Utf8JsonReader is a struct, so this is cheap to express. Before each item I copy the reader, give the copy to the item parser, and afterwards call Skip on the original. Skip moves from an opening brace or bracket to its matching end and does nothing on a plain value, so the original always ends on the item's last token. With the input above, the converter still returns null for the first object, the original reader jumps to that object's closing brace, the next Read reaches the second object, and the list holds one mute action. The same isolation covers a converter that reads one token too far into its neighbour.

An alternative is to compare positions after the call and throw when the converter has stopped in the wrong place. That would turn silent loss into a clear failure, but it would also make one unknown action reject every known one, which sits badly with dropping null items. Another is to parse each item into a JsonElement first and run the converter over its raw text, which isolates just as well but builds a document per item for no gain. The price of the copy is that each item's tokens are scanned twice, which should be negligible for what are probably short lists.

The converter overload also carries its own copy of the opening steps: skip whitespace, return null on an empty buffer, require StartArray. The raw overload begins with the same trimChars array. I do not want the stepping rule to live in one loop while the other keeps its own, so I turn the raw method's body into a private generic ParseArray that takes the item parser as a delegate. Both public methods become one call to it. The delegate has to be a custom type, since Func cannot take a ref parameter, nor a ref struct like this reader in most language versions.

Dropping nulls moves into that shared walk, so I need to be sure the raw overload does not start losing items. JsonElement is a struct, so the is not null test is always true for it. For [1,null] the present code gives two elements, a number and one whose kind is Null. The new walk gives the same two, with Skip doing nothing on either token. An array of [] still gives an empty list, because the first Read inside the loop is already EndArray.

The second obstacle for ordinary converters is the arguments. Read is called with null for both the type and the options, and Write with null options, with a comment warning converters not to rely on them. A converter that asks the options for another converter, or looks at typeToConvert, would fail with a null reference. I pass typeof(IMailNotificationActionData) and one shared JsonSerializerOptions instance with default settings. A converter that forwards its options to JsonSerializer should see no difference, since null there already means the defaults.

I deliberately leave the supplied converter out of those shared options. Registering it would need a separate options instance per converter, and those are costly to create on each call. The consequence is that a converter still cannot resolve nested actions through the options, and the comment on the field should say that nothing is registered.

Some things stay as they are. A literal null in the array still reaches the converter, which decides what to do with it. Broken JSON inside an item that a converter abandons early still raises an exception, now from Skip rather than from a later Read. The settings importer calls the overload that takes only the buffer, passing a slice of its request bytes, and neither that signature nor its result changes.

Tests should pin the unknown-then-known input above to exactly one action, ideally with the inner array present because its closing bracket is what ends the present loop early. A second case should use a converter that reads one token past its item and expect both neighbours to survive. A third should assert that a converter receives a non-null type and options on reading, and non-null options on writing. For the raw overload, [1,null], [] and a whitespace-only buffer should give two elements, an empty list and null.

@@ -2,7 +2,8 @@
  * Converts lists of mail notification actions to and from a UTF-8 JSON array, either as raw
  * JsonElement values or through a caller-supplied JsonConverter. The serializers write the items
  * inside one top-level array straight to the stream. The deserializers skip leading whitespace,
- * require that array as the first token and return null otherwise.
+ * require that array as the first token and return null otherwise. Both go through one walk that
+ * steps over whole items by itself, however far the code parsing an item has read.
  */
 using RenriVel.Mail;
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     internal static class JsonUtils
     {
+        // Handed to every converter. Holds the default settings only; the caller's converter is not
+        // registered in it.
+        private static readonly JsonSerializerOptions ConverterOptions = new JsonSerializerOptions();
+
+        /// <summary>
+        /// Turns the value the reader stands on into one list item, or null to leave it out.
+        /// The reader is a copy, so it may be left on any token.
+        /// </summary>
+        private delegate T? ItemParser<T>(ref Utf8JsonReader reader);
+
         /// <summary>
         /// Each element is copied as-is, so its shape is written unchanged as one array item.
         /// </summary>
@@ -41,9 +52,7 @@
             writer.WriteStartArray();
             foreach (var action in actions)
             {
-                // Options are passed as null, so the converter must not rely on serializer
-                // options.
-                converter.Write(writer, action, null);
+                converter.Write(writer, action, ConverterOptions);
             }
             writer.WriteEndArray();
 
@@ -55,6 +64,15 @@
         /// while "[]" gives an empty list; content after the closing bracket is not examined.
         /// </summary>
         public static IReadOnlyList<JsonElement>? DeserializeNotificationActionsFromSpan(ReadOnlySpan<byte> buffer)
+        {
+            return ParseArray<JsonElement>(buffer, JsonElement.ParseValue);
+        }
+
+        /// <summary>
+        /// Walks the top-level array and collects what the parser makes of each item. Gives null
+        /// when the buffer does not start with an array.
+        /// </summary>
+        private static IReadOnlyList<T>? ParseArray<T>(ReadOnlySpan<byte> buffer, ItemParser<T> parseItem)
         {
             var trimChars = new byte[]
             {
@@ -76,53 +94,33 @@
                 return null;
             }
 
-            var elements = new List<JsonElement>();
+            var items = new List<T>();
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
-                // ParseValue consumes the whole value, leaving the reader on its last token so the
-                // next Read moves to the following item or the closing bracket.
-                var element = JsonElement.ParseValue(ref reader);
-                elements.Add(element);
+                // The parser gets a copy, so stopping early or reading on into the next item does
+                // not move the position in the array.
+                var itemReader = reader;
+                var item = parseItem(ref itemReader);
+                if (item is not null)
+                {
+                    items.Add(item);
+                }
+
+                // Goes to the closing token of an object or array and stays put on a plain value,
+                // so the next Read moves to the following item or the closing bracket.
+                reader.Skip();
             }
 
-            return elements;
+            return items;
         }
 
         public static IReadOnlyList<IMailNotificationActionData>? DeserializeNotificationActionsFromSpan(ReadOnlySpan<byte> buffer, JsonConverter<IMailNotificationActionData> converter)
         {
-            var trimChars = new byte[]
-            {
-                (byte)' ',
-                (byte)'\t',
-                (byte)'\r',
-                (byte)'\n'
-            };
-            while (!buffer.IsEmpty && Array.IndexOf(trimChars, buffer[0]) >= 0) buffer = buffer.Slice(1);
-
-            if (buffer.IsEmpty)
-            {
-                return null;
-            }
-
-            var reader = new Utf8JsonReader(buffer);
-            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
-            {
-                return null;
-            }
-
-            var actions = new List<IMailNotificationActionData>();
-            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-            {
-                // Type and options are passed as null; items the converter returns as null are
-                // dropped, so the list can be shorter than the array.
-                var action = converter.Read(ref reader, null!, null!);
-                if (action is not null)
-                {
-                    actions.Add(action);
-                }
-            }
-
-            return actions;
+            // Items the converter returns as null are dropped, so the list can be shorter than the
+            // array.
+            return ParseArray<IMailNotificationActionData>(
+                buffer,
+                (ref Utf8JsonReader reader) => converter.Read(ref reader, typeof(IMailNotificationActionData), ConverterOptions));
         }
     }
 }
